Each device/user setting is described once for saving and again, separately, for loading. Nothing ties the two together: a setting added only on the saving side is fetched, silently dropped, and then overwritten with its default at the next save. Give every user and parameter column one definition that covers both directions, so that neither half can be forgotten. What is saved must also load back the same: a list saved with no entries now returns as a list holding one blank entry, and should return empty. Stored values and all other results stay as they are.

The settings of a user travel in both directions through this class, and the two directions are written down separately. `vrcParameters` maps each pa_* column to a function that produces the text to store. `SetValue` holds a switch that maps the same column names back onto fields of `ClE_DeviceUser`. A setting only works when both have it, and only a careful reader can tell whether they do.

The select list in `ReadUser` is built from `vrcParameters.Keys`, which makes it look as if adding a key there were enough. It is not. The column is fetched, handed to `SetValue`, and falls through the switch, because a name without a case is ignored. No exception and no compiler message points at the gap.

The consequence is worse than a field that does not show. Suppose `pa_cardpayment` had an entry in the dictionary but no case. The database holds "True", loading drops it, and `CardPayment` stays at false. The next save writes `Convert.ToString(x.CardPayment)`, that is "False", over the stored value. Opening the window and saving it without touching anything would lose the setting. Today every key does have its case, so this is a trap for the next column and not a present loss.

The us_* columns are more scattered still. Their names stand in the select, in the insert, in the update, in four hand-written parameters and in four cases of the switch. If I join only the pa_* halves, the user row keeps exactly the awkwardness I am removing, so both tables of columns get the same treatment.

There is also a real mismatch between the two halves as they stand. List columns are stored through `Join` and loaded with `Split(',')`. An empty array joined on commas is an empty text, and splitting an empty text in .NET gives an array with one empty string. So `Warehouses` saved with no elements comes back with `Length` 1 and a blank first element. The same holds for `PriceLevels`, `AvailableCashReg`, `ProductsProfiling` and `CustomersProfiling`.

My approach is a small private class, `SettingColumn`, that carries a column name together with its write function and its read action. Both are required constructor arguments, so an entry that lacks one of them does not compile. That is the guarantee I want, and it costs nothing at run time. `vrcParameters` becomes an array of these, and `vrcUserColumns` is a second array for the four us_* columns.

I consider leaving both lists in place and making the switch throw in a default branch. That turns a silent loss into an exception when the window loads, which is better than now, but it still leaves two lists to maintain and finds the mistake only at run time. Mapping columns to properties by reflection is another way, but the names do not correspond (`pa_ownwarehouse` goes to `WarehouseID`) and the conversions differ per field, so a table would be needed anyway.

I keep every conversion expression as it is and only move it beside its counterpart. `Settlements` still goes through `Convert.ToInt16`, `MarginValue` still uses the invariant culture both ways, and `pa_canseemargin` still fills both `CanSeeMargin` and `ShowMargin`. Shorter helpers for flags and numbers are tempting, but they would make me assume the exact property types of `ClE_DeviceUser`, and the gain is only a little less typing.

Two things in the user row are not uniform. `us_uz_id` is sent as an Int while the rest are VarChar, and the update keeps the stored name through `isnull` when no name is given. Both become optional properties of the entry. For `us_name` the assignment comes out as `us_name = isnull(@us_name, us_name)`, for `us_prefix` as `us_prefix = @us_prefix`. The generated insert and update therefore carry the same text as the hand-written ones.

With ordered arrays the select list and the definitions share one order, so I can read by position instead of looking names up. `ReadRows` receives the reader and the very array its select list is built from: first the user columns, then, after `NextResult`, the parameter columns. The pairing is spelled out in `ReadUser`, because passing the wrong array there would put values in the wrong fields. NULL columns are still skipped, so a field keeps what the object already holds, and if several rows came back the last one would still win.

For lists I add `Split` as the proper reverse of `Join`. With a stored "2,5" the present line gives {"2","5"} and the new one gives the same. With a stored empty text the present line gives {""} and the new one gives an array of length 0. A NULL column never reaches it, so a list that was never saved is untouched by this. An array holding a single blank string also stores as empty text and will now load as empty, which I think is the right reading of it.

That last point is the one difference callers can notice. The window that shows these settings probably loops over the lists to tick its entries, and an empty array suits such a loop better than a blank id. It still has to be checked that nothing there takes the first element without looking at the length. The entry points the presenter and the window use, such as `GetUserInformations`, `SaveDevice` and `SaveNewUser`, keep their signatures.

In `Save` the parameter section shrinks to one loop over both arrays, each entry building its own `SqlParameter` and sending DBNull for a null value. The order stays user columns first, then parameters, and the whole still sits behind the `vrlUser` check, so a call without a user sends none of them. The insert of a missing parameters row and the device statements do not change. The header comment and the remarks that speak of `SetValue` or of dictionary keys have to follow, or they would describe code that is gone.

A test should pin the round trip against a test database: save a user with distinct values in every field, load it with `GetUserInformations`, and compare. It should include `Warehouses` with two entries, one list with none and expected back with length 0, and one list left null. A second case should save an existing user with a null name and expect the old name to survive. `MarginValue` of 12.5 under a culture with a decimal comma is worth including, since the two conversions now stand side by side and should stay a pair.

@@ -1,10 +1,10 @@
 /*
  * Loads, saves and lists the data for the device/user settings window and for the user lists of
  * the report and target windows. Reading goes from GetDeviceInformation or GetUserInformations
- * into ReadUser, which runs one two-statement query and feeds every non-null column through
- * SetValue onto a ClE_DeviceUser. Saving goes through Save, which builds one SQL batch from the
- * same vrcParameters table, so the columns that are read and the columns that are written stay in
- * step. The Dictionaries region builds ClE_DictionaryObject lists for the window's pickers, tags
+ * into ReadUser, which runs one two-statement query and hands every non-null column to its entry
+ * in vrcUserColumns or vrcParameters. Saving goes through Save, which builds one SQL batch from
+ * the same two tables, so each setting is read and written from a single definition. The
+ * Dictionaries region builds ClE_DictionaryObject lists for the window's pickers, tags
  * each entry with DicType and, for price levels and cash registers, puts three header entries
  * first. Every method opens its own connection from GetConnectionString, and the class keeps no
  * state between calls.
@@ -32,57 +32,108 @@
         #region Settings
 
         /// <summary>
-        /// Kolumny pa_* tb_mob_parameters i pola ClE_DeviceUser, z których są zapisywane. Wartości
-        /// idą jako tekst, jak w ClM_Config.SaveProfiling ("True"/"False" dla pól logicznych).
-        /// </summary>
-        private static readonly Dictionary<string, Func<ClE_DeviceUser, string>> vrcParameters = new Dictionary<string, Func<ClE_DeviceUser, string>>
-        {
-            { "pa_pricelevels", x => Join(x.PriceLevels) },
-            { "pa_settlements", x => Convert.ToString(x.Settlements) },
-            { "pa_cubby", x => Convert.ToString(x.Cubby) },
-            { "pa_buffer", x => Convert.ToString(x.Buffer) },
-            { "pa_marginvalue", x => x.MarginValue.ToString(CultureInfo.InvariantCulture) },
-            { "pa_canchangeprice", x => Convert.ToString(x.CanChangePrice) },
-            { "pa_canchangesellingstrategy", x => Convert.ToString(x.CanChangeSellingStrategy) },
-            { "pa_canseemargin", x => Convert.ToString(x.CanSeeMargin) },
-            { "pa_paymentdate", x => Convert.ToString(x.CanChangePaymentDate) },
-            { "pa_canchangediscount", x => Convert.ToString(x.CanChangeDiscount) },
-            { "pa_ownwarehouse", x => Convert.ToString(x.WarehouseID) },
-            { "pa_defaultsellingstrategy", x => Convert.ToString(x.DefaultSellingStrategy) },
-            { "pa_maxdiscount", x => x.MaxDiscount },
-            { "pa_buffersetnumber", x => Convert.ToString(x.SetNumberInBuffer) },
-            { "pa_doctypes", x => x.Documents },
-            { "pa_onetimeproduct", x => Convert.ToString(x.OneTimeProduct) },
-            { "pa_bufferdelete", x => Convert.ToString(x.CanDeleteFromBuffer) },
-            { "pa_cashmethod", x => Convert.ToString(x.CashMethod) },
-            { "pa_phoneadd", x => Convert.ToString(x.PhonesAdd) },
-            { "pa_phoneedit", x => Convert.ToString(x.PhonesEdit) },
-            { "pa_settingspass", x => x.PassString },
-            { "pa_customeredit", x => Convert.ToString(x.CustomerEdit) },
-            { "pa_customeradd", x => Convert.ToString(x.CustomerAdd) },
-            { "pa_attributesedit", x => Convert.ToString(x.CustomerAttrEdit) },
-            { "pa_onetimecustomer", x => Convert.ToString(x.OneTimeCustomer) },
-            { "pa_orderreservation", x => Convert.ToString(x.OrderReservation) },
-            { "pa_customerpaymentsedit", x => Convert.ToString(x.CustomerPaymentEdit) },
-            { "pa_defaultcash", x => Convert.ToString(x.DefaultCashRegister) },
-            { "pa_offlinecash", x => Convert.ToString(x.OfflineCashReg) },
-            { "pa_notsyncdocsaction", x => Convert.ToString(x.NotSyncDocAction) },
-            { "pa_cardpayment", x => Convert.ToString(x.CardPayment) },
-            { "pa_singlecustomer", x => Convert.ToString(x.SingleCustomerId) },
-            { "pa_notsyncdocsexitaction", x => Convert.ToString(x.NotSyncDocsExitAction) },
-            { "pa_canchangecalculationtype", x => Convert.ToString(x.CanChangeCalculationType) },
-            { "pa_overwritevisittime", x => Convert.ToString(x.OverwriteVisitTime) },
-            { "pa_appmodules", x => x.ApplicationModules },
+        /// Jedna kolumna ustawień: zapis wartości z pola ClE_DeviceUser i jej odczyt do tego pola.
+        /// Konstruktor wymaga obu, więc kolumny nie da się dodać tylko w jedną stronę.
+        /// </summary>
+        private sealed class SettingColumn
+        {
+            private readonly Func<ClE_DeviceUser, object> vrcWrite;
+            private readonly SqlDbType vrcType;
+            private readonly bool vrcKeepWhenNull;
+            internal readonly string Name;
+            internal readonly Action<ClE_DeviceUser, object> Read;
+
+            internal SettingColumn(string vrpName, Func<ClE_DeviceUser, object> vrpWrite, Action<ClE_DeviceUser, object> vrpRead,
+                SqlDbType vrpType = SqlDbType.VarChar, bool vrpKeepWhenNull = false)
+            {
+                Name = vrpName;
+                Read = vrpRead;
+                vrcWrite = vrpWrite;
+                vrcType = vrpType;
+                vrcKeepWhenNull = vrpKeepWhenNull;
+            }
+
+            /// <summary>
+            /// Przypisanie do "update ... set"; przy vrcKeepWhenNull wartość NULL zostawia zapisaną.
+            /// </summary>
+            internal string Assignment
+            {
+                get { return Name + " = " + (vrcKeepWhenNull ? "isnull(@" + Name + ", " + Name + ")" : "@" + Name); }
+            }
+
+            internal SqlParameter Parameter(ClE_DeviceUser vrpInfo)
+            {
+                return new SqlParameter("@" + Name, vrcType) { Value = vrcWrite(vrpInfo) ?? DBNull.Value };
+            }
+        }
+
+        /// <summary>
+        /// Kolumny us_* tb_mob_user. Nazwa użytkownika zostaje, gdy nie podano nowej.
+        /// </summary>
+        private static readonly SettingColumn[] vrcUserColumns = new SettingColumn[]
+        {
+            new SettingColumn("us_name", x => x.inMobUserName, (x, v) => x.inMobUserName = Convert.ToString(v), vrpKeepWhenNull: true),
+            new SettingColumn("us_uz_id", x => x.SubiektUserId, (x, v) => x.SubiektUserId = Convert.ToInt32(v), SqlDbType.Int),
+            new SettingColumn("us_prefix", x => x.DocumentExtension, (x, v) => x.DocumentExtension = Convert.ToString(v)),
+            new SettingColumn("us_color", x => x.Color, (x, v) => x.Color = Convert.ToString(v))
+        };
+
+        /// <summary>
+        /// Kolumny pa_* tb_mob_parameters i pola ClE_DeviceUser, z których są zapisywane i do
+        /// których są wczytywane. Wartości idą jako tekst, jak w ClM_Config.SaveProfiling
+        /// ("True"/"False" dla pól logicznych).
+        /// </summary>
+        private static readonly SettingColumn[] vrcParameters = new SettingColumn[]
+        {
+            new SettingColumn("pa_pricelevels", x => Join(x.PriceLevels), (x, v) => x.PriceLevels = Split(v)),
+            new SettingColumn("pa_settlements", x => Convert.ToString(x.Settlements), (x, v) => x.Settlements = Convert.ToInt16(v)),
+            new SettingColumn("pa_cubby", x => Convert.ToString(x.Cubby), (x, v) => x.Cubby = Convert.ToBoolean(v)),
+            new SettingColumn("pa_buffer", x => Convert.ToString(x.Buffer), (x, v) => x.Buffer = Convert.ToBoolean(v)),
+            // Invariant culture both ways, so "12.5" reads back as 12.5 whatever the machine's
+            // decimal separator is.
+            new SettingColumn("pa_marginvalue", x => x.MarginValue.ToString(CultureInfo.InvariantCulture), (x, v) => x.MarginValue = Convert.ToDecimal(v, CultureInfo.InvariantCulture)),
+            new SettingColumn("pa_canchangeprice", x => Convert.ToString(x.CanChangePrice), (x, v) => x.CanChangePrice = Convert.ToInt16(v)),
+            new SettingColumn("pa_canchangesellingstrategy", x => Convert.ToString(x.CanChangeSellingStrategy), (x, v) => x.CanChangeSellingStrategy = Convert.ToBoolean(v)),
+            // Okno pokazuje ShowMargin, a zapisuje CanSeeMargin: oba z jednej kolumny.
+            new SettingColumn("pa_canseemargin", x => Convert.ToString(x.CanSeeMargin), (x, v) => x.CanSeeMargin = x.ShowMargin = Convert.ToBoolean(v)),
+            new SettingColumn("pa_paymentdate", x => Convert.ToString(x.CanChangePaymentDate), (x, v) => x.CanChangePaymentDate = Convert.ToBoolean(v)),
+            new SettingColumn("pa_canchangediscount", x => Convert.ToString(x.CanChangeDiscount), (x, v) => x.CanChangeDiscount = Convert.ToBoolean(v)),
+            new SettingColumn("pa_ownwarehouse", x => Convert.ToString(x.WarehouseID), (x, v) => x.WarehouseID = Convert.ToInt32(v)),
+            new SettingColumn("pa_defaultsellingstrategy", x => Convert.ToString(x.DefaultSellingStrategy), (x, v) => x.DefaultSellingStrategy = Convert.ToInt16(v)),
+            new SettingColumn("pa_maxdiscount", x => x.MaxDiscount, (x, v) => x.MaxDiscount = Convert.ToString(v)),
+            new SettingColumn("pa_buffersetnumber", x => Convert.ToString(x.SetNumberInBuffer), (x, v) => x.SetNumberInBuffer = Convert.ToBoolean(v)),
+            new SettingColumn("pa_doctypes", x => x.Documents, (x, v) => x.Documents = Convert.ToString(v)),
+            new SettingColumn("pa_onetimeproduct", x => Convert.ToString(x.OneTimeProduct), (x, v) => x.OneTimeProduct = Convert.ToBoolean(v)),
+            new SettingColumn("pa_bufferdelete", x => Convert.ToString(x.CanDeleteFromBuffer), (x, v) => x.CanDeleteFromBuffer = Convert.ToBoolean(v)),
+            new SettingColumn("pa_cashmethod", x => Convert.ToString(x.CashMethod), (x, v) => x.CashMethod = Convert.ToBoolean(v)),
+            new SettingColumn("pa_phoneadd", x => Convert.ToString(x.PhonesAdd), (x, v) => x.PhonesAdd = Convert.ToBoolean(v)),
+            new SettingColumn("pa_phoneedit", x => Convert.ToString(x.PhonesEdit), (x, v) => x.PhonesEdit = Convert.ToBoolean(v)),
+            new SettingColumn("pa_settingspass", x => x.PassString, (x, v) => x.PassString = Convert.ToString(v)),
+            new SettingColumn("pa_customeredit", x => Convert.ToString(x.CustomerEdit), (x, v) => x.CustomerEdit = Convert.ToBoolean(v)),
+            new SettingColumn("pa_customeradd", x => Convert.ToString(x.CustomerAdd), (x, v) => x.CustomerAdd = Convert.ToBoolean(v)),
+            new SettingColumn("pa_attributesedit", x => Convert.ToString(x.CustomerAttrEdit), (x, v) => x.CustomerAttrEdit = Convert.ToBoolean(v)),
+            new SettingColumn("pa_onetimecustomer", x => Convert.ToString(x.OneTimeCustomer), (x, v) => x.OneTimeCustomer = Convert.ToBoolean(v)),
+            new SettingColumn("pa_orderreservation", x => Convert.ToString(x.OrderReservation), (x, v) => x.OrderReservation = Convert.ToInt16(v)),
+            new SettingColumn("pa_customerpaymentsedit", x => Convert.ToString(x.CustomerPaymentEdit), (x, v) => x.CustomerPaymentEdit = Convert.ToBoolean(v)),
+            new SettingColumn("pa_defaultcash", x => Convert.ToString(x.DefaultCashRegister), (x, v) => x.DefaultCashRegister = Convert.ToInt32(v)),
+            new SettingColumn("pa_offlinecash", x => Convert.ToString(x.OfflineCashReg), (x, v) => x.OfflineCashReg = Convert.ToInt32(v)),
+            new SettingColumn("pa_notsyncdocsaction", x => Convert.ToString(x.NotSyncDocAction), (x, v) => x.NotSyncDocAction = Convert.ToInt16(v)),
+            new SettingColumn("pa_cardpayment", x => Convert.ToString(x.CardPayment), (x, v) => x.CardPayment = Convert.ToBoolean(v)),
+            new SettingColumn("pa_singlecustomer", x => Convert.ToString(x.SingleCustomerId), (x, v) => x.SingleCustomerId = Convert.ToInt32(v)),
+            new SettingColumn("pa_notsyncdocsexitaction", x => Convert.ToString(x.NotSyncDocsExitAction), (x, v) => x.NotSyncDocsExitAction = Convert.ToInt16(v)),
+            new SettingColumn("pa_canchangecalculationtype", x => Convert.ToString(x.CanChangeCalculationType), (x, v) => x.CanChangeCalculationType = Convert.ToBoolean(v)),
+            new SettingColumn("pa_overwritevisittime", x => Convert.ToString(x.OverwriteVisitTime), (x, v) => x.OverwriteVisitTime = Convert.ToBoolean(v)),
+            new SettingColumn("pa_appmodules", x => x.ApplicationModules, (x, v) => x.ApplicationModules = Convert.ToString(v)),
             // Usługa nie czyta ich w kodzie (czytają je procedury bazy): zapisywane pod
             // nazwami kluczy domyślnych (pa_Margin, pa_AutoSettlements) i pól okna.
-            { "pa_margin", x => Convert.ToString(x.MarginType) },
-            { "pa_autosettlements", x => Convert.ToString(x.AutoSettlements) },
-            { "pa_availablecash", x => Join(x.AvailableCashReg) },
-            { "pa_onlinepricelevels", x => x.OnlinePriceLevels },
-            { "pa_warehouses", x => Join(x.Warehouses) },
-            { "pa_productprofiling", x => Join(x.ProductsProfiling) },
-            { "pa_customerprofiling", x => Join(x.CustomersProfiling) },
-            { "pa_payeddocuments", x => Convert.ToString(x.PayedDocuments) }
+            new SettingColumn("pa_margin", x => Convert.ToString(x.MarginType), (x, v) => x.MarginType = Convert.ToInt32(v)),
+            new SettingColumn("pa_autosettlements", x => Convert.ToString(x.AutoSettlements), (x, v) => x.AutoSettlements = Convert.ToBoolean(v)),
+            new SettingColumn("pa_availablecash", x => Join(x.AvailableCashReg), (x, v) => x.AvailableCashReg = Split(v)),
+            new SettingColumn("pa_onlinepricelevels", x => x.OnlinePriceLevels, (x, v) => x.OnlinePriceLevels = Convert.ToString(v)),
+            new SettingColumn("pa_warehouses", x => Join(x.Warehouses), (x, v) => x.Warehouses = Split(v)),
+            new SettingColumn("pa_productprofiling", x => Join(x.ProductsProfiling), (x, v) => x.ProductsProfiling = Split(v)),
+            new SettingColumn("pa_customerprofiling", x => Join(x.CustomersProfiling), (x, v) => x.CustomersProfiling = Split(v)),
+            new SettingColumn("pa_payeddocuments", x => Convert.ToString(x.PayedDocuments), (x, v) => x.PayedDocuments = Convert.ToInt32(v))
         };
 
         /// <summary>
@@ -95,68 +146,38 @@
         }
 
         /// <summary>
-        /// Przepisuje kolumnę tb_mob_user lub tb_mob_parameters na pole ClE_DeviceUser.
-        /// </summary>
-        private static void SetValue(ClE_DeviceUser vrpInfo, string vrpName, object vrpValue)
-        {
-            // The column name picks the target field and its conversion; a name without a case is
-            // ignored, so extra columns in a result set do no harm. A conversion throws on text it
-            // cannot parse, for example "abc" for a bool field, and that stops ReadUser. List
-            // columns are split on commas, which reverses Join: "2,5" becomes {"2","5"}.
-            switch (vrpName)
-            {
-                case "us_name": vrpInfo.inMobUserName = Convert.ToString(vrpValue); break;
-                case "us_uz_id": vrpInfo.SubiektUserId = Convert.ToInt32(vrpValue); break;
-                case "us_prefix": vrpInfo.DocumentExtension = Convert.ToString(vrpValue); break;
-                case "us_color": vrpInfo.Color = Convert.ToString(vrpValue); break;
-                case "pa_pricelevels": vrpInfo.PriceLevels = Convert.ToString(vrpValue).Split(','); break;
-                case "pa_settlements": vrpInfo.Settlements = Convert.ToInt16(vrpValue); break;
-                case "pa_cubby": vrpInfo.Cubby = Convert.ToBoolean(vrpValue); break;
-                case "pa_buffer": vrpInfo.Buffer = Convert.ToBoolean(vrpValue); break;
-                // Invariant culture matches the invariant ToString used when saving, so "12.5"
-                // reads back as 12.5 whatever the machine's decimal separator is.
-                case "pa_marginvalue": vrpInfo.MarginValue = Convert.ToDecimal(vrpValue, CultureInfo.InvariantCulture); break;
-                case "pa_canchangeprice": vrpInfo.CanChangePrice = Convert.ToInt16(vrpValue); break;
-                case "pa_canchangesellingstrategy": vrpInfo.CanChangeSellingStrategy = Convert.ToBoolean(vrpValue); break;
-                // Okno pokazuje ShowMargin, a zapisuje CanSeeMargin: oba z jednej kolumny.
-                case "pa_canseemargin": vrpInfo.CanSeeMargin = vrpInfo.ShowMargin = Convert.ToBoolean(vrpValue); break;
-                case "pa_paymentdate": vrpInfo.CanChangePaymentDate = Convert.ToBoolean(vrpValue); break;
-                case "pa_canchangediscount": vrpInfo.CanChangeDiscount = Convert.ToBoolean(vrpValue); break;
-                case "pa_ownwarehouse": vrpInfo.WarehouseID = Convert.ToInt32(vrpValue); break;
-                case "pa_defaultsellingstrategy": vrpInfo.DefaultSellingStrategy = Convert.ToInt16(vrpValue); break;
-                case "pa_maxdiscount": vrpInfo.MaxDiscount = Convert.ToString(vrpValue); break;
-                case "pa_buffersetnumber": vrpInfo.SetNumberInBuffer = Convert.ToBoolean(vrpValue); break;
-                case "pa_doctypes": vrpInfo.Documents = Convert.ToString(vrpValue); break;
-                case "pa_onetimeproduct": vrpInfo.OneTimeProduct = Convert.ToBoolean(vrpValue); break;
-                case "pa_bufferdelete": vrpInfo.CanDeleteFromBuffer = Convert.ToBoolean(vrpValue); break;
-                case "pa_cashmethod": vrpInfo.CashMethod = Convert.ToBoolean(vrpValue); break;
-                case "pa_phoneadd": vrpInfo.PhonesAdd = Convert.ToBoolean(vrpValue); break;
-                case "pa_phoneedit": vrpInfo.PhonesEdit = Convert.ToBoolean(vrpValue); break;
-                case "pa_settingspass": vrpInfo.PassString = Convert.ToString(vrpValue); break;
-                case "pa_customeredit": vrpInfo.CustomerEdit = Convert.ToBoolean(vrpValue); break;
-                case "pa_customeradd": vrpInfo.CustomerAdd = Convert.ToBoolean(vrpValue); break;
-                case "pa_attributesedit": vrpInfo.CustomerAttrEdit = Convert.ToBoolean(vrpValue); break;
-                case "pa_onetimecustomer": vrpInfo.OneTimeCustomer = Convert.ToBoolean(vrpValue); break;
-                case "pa_orderreservation": vrpInfo.OrderReservation = Convert.ToInt16(vrpValue); break;
-                case "pa_customerpaymentsedit": vrpInfo.CustomerPaymentEdit = Convert.ToBoolean(vrpValue); break;
-                case "pa_defaultcash": vrpInfo.DefaultCashRegister = Convert.ToInt32(vrpValue); break;
-                case "pa_offlinecash": vrpInfo.OfflineCashReg = Convert.ToInt32(vrpValue); break;
-                case "pa_notsyncdocsaction": vrpInfo.NotSyncDocAction = Convert.ToInt16(vrpValue); break;
-                case "pa_cardpayment": vrpInfo.CardPayment = Convert.ToBoolean(vrpValue); break;
-                case "pa_singlecustomer": vrpInfo.SingleCustomerId = Convert.ToInt32(vrpValue); break;
-                case "pa_notsyncdocsexitaction": vrpInfo.NotSyncDocsExitAction = Convert.ToInt16(vrpValue); break;
-                case "pa_canchangecalculationtype": vrpInfo.CanChangeCalculationType = Convert.ToBoolean(vrpValue); break;
-                case "pa_overwritevisittime": vrpInfo.OverwriteVisitTime = Convert.ToBoolean(vrpValue); break;
-                case "pa_appmodules": vrpInfo.ApplicationModules = Convert.ToString(vrpValue); break;
-                case "pa_margin": vrpInfo.MarginType = Convert.ToInt32(vrpValue); break;
-                case "pa_autosettlements": vrpInfo.AutoSettlements = Convert.ToBoolean(vrpValue); break;
-                case "pa_availablecash": vrpInfo.AvailableCashReg = Convert.ToString(vrpValue).Split(','); break;
-                case "pa_onlinepricelevels": vrpInfo.OnlinePriceLevels = Convert.ToString(vrpValue); break;
-                case "pa_warehouses": vrpInfo.Warehouses = Convert.ToString(vrpValue).Split(','); break;
-                case "pa_productprofiling": vrpInfo.ProductsProfiling = Convert.ToString(vrpValue).Split(','); break;
-                case "pa_customerprofiling": vrpInfo.CustomersProfiling = Convert.ToString(vrpValue).Split(','); break;
-                case "pa_payeddocuments": vrpInfo.PayedDocuments = Convert.ToInt32(vrpValue); break;
-            }
+        /// Odwrotność Join: "2,5" daje {"2","5"}, a pusty tekst pustą tablicę, nie jeden pusty wpis.
+        /// </summary>
+        private static string[] Split(object vrpValue)
+        {
+            string vrlText = Convert.ToString(vrpValue);
+            return vrlText.Length == 0 ? new string[0] : vrlText.Split(',');
+        }
+
+        private static string Names(SettingColumn[] vrpColumns)
+        {
+            return string.Join(", ", vrpColumns.Select(x => x.Name));
+        }
+
+        private static string Assignments(SettingColumn[] vrpColumns)
+        {
+            return string.Join(", ", vrpColumns.Select(x => x.Assignment));
+        }
+
+        /// <summary>
+        /// Przepisuje wiersze bieżącego wyniku na pola ClE_DeviceUser. Kolumny wyniku muszą iść
+        /// w kolejności vrpColumns (lista select z Names).
+        /// </summary>
+        private static void ReadRows(SqlDataReader vrpReader, SettingColumn[] vrpColumns, ClE_DeviceUser vrpInfo)
+        {
+            // NULL columns are skipped, so the field keeps its earlier value, such as the empty
+            // AvailableCashReg set by the callers. If several rows came back, the values of the
+            // last row would win. A conversion throws on text it cannot parse, for example "abc"
+            // for a bool field, and that stops ReadUser.
+            while (vrpReader.Read())
+                for (int i = 0; i < vrpColumns.Length; i++)
+                    if (!vrpReader.IsDBNull(i))
+                        vrpColumns[i].Read(vrpInfo, vrpReader.GetValue(i));
         }
 
         /// <summary>
@@ -165,11 +186,11 @@
         private static void ReadUser(ClE_DeviceUser vrpInfo)
         {
             // One command runs two selects: first the tb_mob_user row, then the tb_mob_parameters
-            // row with exactly the columns that are keys of vrcParameters, so adding a key there
-            // also adds that column to this read.
+            // row. Both column lists come from the column tables, so an entry added there is also
+            // read here.
             using (SqlConnection vrlConnection = new SqlConnection(GetConnectionString()))
-            using (SqlCommand vrlCommand = new SqlCommand("select us_name, us_uz_id, us_prefix, us_color from tb_mob_user where us_id = @us_id; "
-                + "select " + string.Join(", ", vrcParameters.Keys) + " from tb_mob_parameters where pa_us_id = @us_id", vrlConnection))
+            using (SqlCommand vrlCommand = new SqlCommand("select " + Names(vrcUserColumns) + " from tb_mob_user where us_id = @us_id; "
+                + "select " + Names(vrcParameters) + " from tb_mob_parameters where pa_us_id = @us_id", vrlConnection))
             {
                 // Both statements share @us_id; an id with no rows leaves the object as its caller
                 // created it.
@@ -177,20 +198,11 @@
                 vrlConnection.Open();
                 using (SqlDataReader vrlReader = vrlCommand.ExecuteReader())
                 {
-                    // The do/while walks both result sets in order: NextResult moves from the user
-                    // row to the parameters row and returns false after the last set.
-                    do
-                    {
-                        // Each non-null column of each row is applied by its name, and NULL
-                        // columns are skipped, so the field keeps its earlier value, such as the
-                        // empty AvailableCashReg set by the callers. If several rows came back,
-                        // the values of the last row would win.
-                        while (vrlReader.Read())
-                            for (int i = 0; i < vrlReader.FieldCount; i++)
-                                if (!vrlReader.IsDBNull(i))
-                                    SetValue(vrpInfo, vrlReader.GetName(i), vrlReader.GetValue(i));
-                    }
-                    while (vrlReader.NextResult());
+                    // Columns are read by position, so each result set goes with the table its
+                    // select list was built from: the user row first, then the parameters row.
+                    ReadRows(vrlReader, vrcUserColumns, vrpInfo);
+                    if (vrlReader.NextResult())
+                        ReadRows(vrlReader, vrcParameters, vrpInfo);
                 }
             }
         }
@@ -244,16 +256,16 @@
             // statements in the batch use the new id. An existing user is updated instead, and
             // isnull keeps the stored name when @us_name is NULL.
             if (vrpNewUser)
-                vrlSql = "insert into tb_mob_user (us_name, us_uz_id, us_prefix, us_color) values (@us_name, @us_uz_id, @us_prefix, @us_color); "
+                vrlSql = "insert into tb_mob_user (" + Names(vrcUserColumns) + ") values (" + string.Join(", ", vrcUserColumns.Select(x => "@" + x.Name)) + "); "
                     + "set @us_id = scope_identity(); ";
             else if (vrlUser)
-                vrlSql = "update tb_mob_user set us_name = isnull(@us_name, us_name), us_uz_id = @us_uz_id, us_prefix = @us_prefix, us_color = @us_color where us_id = @us_id; ";
+                vrlSql = "update tb_mob_user set " + Assignments(vrcUserColumns) + " where us_id = @us_id; ";
             // The parameters row is inserted first if it is missing, so the update that follows
-            // always has a row to change. That update sets every vrcParameters key to the
+            // always has a row to change. That update sets every vrcParameters column to the
             // parameter of the same name, for example pa_cubby = @pa_cubby.
             if (vrlUser)
                 vrlSql += "if not exists (select 1 from tb_mob_parameters where pa_us_id = @us_id) insert into tb_mob_parameters (pa_us_id) values (@us_id); "
-                    + "update tb_mob_parameters set " + string.Join(", ", vrcParameters.Keys.Select(x => x + " = @" + x)) + " where pa_us_id = @us_id; ";
+                    + "update tb_mob_parameters set " + Assignments(vrcParameters) + " where pa_us_id = @us_id; ";
             // The device statements run on every call. First, other devices bound to this user are
             // cleared; then device DeviceId is bound, so the user ends up with only this device.
             // When @us_id is NULL, the first update matches no rows because a comparison with NULL
@@ -274,16 +286,10 @@
                 vrlCommand.Parameters.Add(new SqlParameter("@de_id", SqlDbType.Int) { Value = vrpInfo.DeviceId });
                 if (vrlUser)
                 {
-                    // Null texts are sent as DBNull; for us_name this lets the update's isnull
-                    // keep the stored name.
-                    vrlCommand.Parameters.Add(new SqlParameter("@us_name", SqlDbType.VarChar) { Value = (object)vrpInfo.inMobUserName ?? DBNull.Value });
-                    vrlCommand.Parameters.Add(new SqlParameter("@us_uz_id", SqlDbType.Int) { Value = vrpInfo.SubiektUserId });
-                    vrlCommand.Parameters.Add(new SqlParameter("@us_prefix", SqlDbType.VarChar) { Value = (object)vrpInfo.DocumentExtension ?? DBNull.Value });
-                    vrlCommand.Parameters.Add(new SqlParameter("@us_color", SqlDbType.VarChar) { Value = (object)vrpInfo.Color ?? DBNull.Value });
-                    // There is one VarChar parameter for each vrcParameters key, holding the text
-                    // its function builds from the object; a null text is sent as DBNull.
-                    foreach (var vrlItem in vrcParameters)
-                        vrlCommand.Parameters.Add(new SqlParameter("@" + vrlItem.Key, SqlDbType.VarChar) { Value = (object)vrlItem.Value(vrpInfo) ?? DBNull.Value });
+                    // Each column builds its own parameter from the object. Null texts are sent as
+                    // DBNull; for us_name this lets the update's isnull keep the stored name.
+                    foreach (SettingColumn vrlColumn in vrcUserColumns.Concat(vrcParameters))
+                        vrlCommand.Parameters.Add(vrlColumn.Parameter(vrpInfo));
                 }
                 vrlConnection.Open();
                 vrlCommand.ExecuteNonQuery();
